When an ONVIF channel has several host addresses, a failure in one of them ends the results of all the others. The dialog then stops receiving anything from hosts that still work, although nothing is wrong with them. A failing host should only take itself out: the remaining hosts keep delivering results, and its error goes to the log so that it is not lost. If every host fails, the subscriber should still get the first error, once the last host has failed. A channel with no hosts should keep completing immediately.

Start refills HostAddress from _hosts and returns the hosts' own Start streams combined with Merge. Merge has a strict rule about errors: the first OnError from any inner sequence becomes the OnError of the whole, and every other inner subscription is disposed. For a list of independent addresses that is the wrong rule, because one bad address decides the fate of all the good ones.

There is a second way into the same problem. The Select over HostAddress is lazy, so each host's Start call runs while Merge walks the collection at subscription. If one of those calls throws instead of returning a failing stream, the walk stops there, the exception arrives as OnError, and the hosts after it are never started at all. I want both forms of failure to be handled alike, so wrapping only the returned stream is not enough; the call itself has to sit inside the protected part.

Take two hosts, A and B. A emits r1 and then fails with a TimeoutException, and B emits r2 a little later and completes. Today the subscriber sees r1 and then the TimeoutException, and r2 never arrives because B has been unsubscribed. With the new behaviour the subscriber sees r1, then r2, then completion, and the TimeoutException is in the log. If A throws straight out of its Start call, today the subscriber gets only that exception, and B is not started; afterwards it gets r2 and completion.

The simplest cure is a Catch on each host that logs and returns an empty sequence. On its own that goes too far: a channel with a single host that fails would turn from an error into a quiet, successful completion, and whoever subscribes could no longer tell the two apart. The view model is created by the channel settings view model for ONVIF cameras, and that side probably relies on the error in some way, though how it reacts still has to be checked. So I keep the error for the case where no host got through without failing. The other extreme, holding back any error and raising it at the end even when some hosts finished well, would still report a working channel as broken.

That leads to a small amount of bookkeeping. StartHost wraps the call in Observable.Defer, which turns a thrown exception into OnError, and its Catch logs the exception, puts it in a queue and ends that host with an empty sequence. MergeHostResults merges these guarded streams and concatenates a deferred tail. The tail runs only after every host has ended, compares the number of failures with the number of hosts, and either throws the first queued exception or completes. Since the queue keeps arrival order, the subscriber gets the same exception object it would get today when everything fails, only later: after the last failure and not after the first.

The zero-host case needs care, because zero failures out of zero hosts also satisfies the count comparison. TryPeek on an empty queue returns false, so the tail falls through to Empty and the sequence completes immediately, as it does now. A mix of one host that completes and one that fails gives one failure out of two and therefore completes. If some host stays open indefinitely, the tail is never reached, and the log is the only place where another host's failure shows up; that is the reason for logging at the moment of failure and not at the end.

Hosts may fail on different threads, since nothing here says which scheduler they use, so I use ConcurrentQueue and not a plain list. The queue must also belong to one subscription. If it were created once per Start call, subscribing twice to the same result would add up failures from both runs and spoil the count. An outer Defer in Start solves that, and it also takes the snapshot of HostAddress at subscription, which is when the lazy Select reads the collection today. The snapshot gives me a fixed length to compare with.

Some effects are visible to callers. An error from one host among several no longer ends the sequence, a total failure is reported after the last host has failed, and each failure is now logged here, including the one that is also passed on. A subscriber that logs errors itself would then record that one twice, which I accept in exchange for not losing the others. The description of Start at the top and the comment above the merge both have to state the new rule.

Tests should pin down the sequence of notifications: one of two hosts failing while the other still emits, a host whose Start throws before its neighbour is started, both hosts failing with the first exception delivered only after the second failure, a single failing host still giving its error, and no hosts completing at once. A second subscription after a partial failure is worth a case too, because it proves that the failure count starts afresh.

@@ -2,10 +2,12 @@
  * Adapts an ONVIF playback configuration for editing. The constructor copies the profile and
  * source tokens, builds a NetworkStreamingPlaybackViewModel from the stream settings and parses
  * the configured URIs into host view models once. Start refills the bound HostAddress collection
- * from that cached array and merges every host's result stream. GetModel reads the current stream
- * settings back into a ResultModel.
+ * from that cached array and merges every host's result stream. A host that fails only drops out
+ * of the merge; the error is passed on when all hosts have failed. GetModel reads the current
+ * stream settings back into a ResultModel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -66,6 +68,22 @@
             NetworkStreamingPlaybackViewModel.Disable);
     }
 
+    // Defer turns an exception thrown by the Start call itself into a failed stream, so both kinds
+    // of failure end only this host.
+    private static IObservable<Results.ChannelInfoSettingsViewModel.Result> StartHost(
+        HostAddressViewModel host,
+        ConcurrentQueue<Exception> failures)
+    {
+        return Observable
+               .Defer<Results.ChannelInfoSettingsViewModel.Result>(() => host.Start())
+               .Catch((Exception e) =>
+               {
+                   LoggerEx.Log(e);
+                   failures.Enqueue(e);
+                   return Observable.Empty<Results.ChannelInfoSettingsViewModel.Result>();
+               });
+    }
+
     internal override IObservable<Results.ChannelInfoSettingsViewModel.Result> Start()
     {
         // Clearing first keeps repeated Start calls from stacking duplicate hosts in the
@@ -74,9 +92,24 @@
         HostAddress.AddRange(_hosts);
 
         // All host streams are merged into one. With no hosts the merged sequence completes
-        // immediately.
-        return HostAddress
-               .Select(i => i.Start())
-               .Merge();
+        // immediately. Defer gives every subscription its own failure count.
+        return Observable.Defer(() => MergeHostResults(HostAddress.ToArray()));
+    }
+
+    private static IObservable<Results.ChannelInfoSettingsViewModel.Result> MergeHostResults(
+        HostAddressViewModel[] hosts)
+    {
+        // Hosts may fail on different threads.
+        var failures = new ConcurrentQueue<Exception>();
+
+        // The tail runs after every host has ended. It raises the first error if none of them
+        // got through; with no hosts the queue is empty and the sequence just completes.
+        return hosts
+               .Select(i => StartHost(i, failures))
+               .Merge()
+               .Concat(Observable.Defer(() =>
+                   failures.Count == hosts.Length && failures.TryPeek(out var error)
+                       ? Observable.Throw<Results.ChannelInfoSettingsViewModel.Result>(error)
+                       : Observable.Empty<Results.ChannelInfoSettingsViewModel.Result>()));
     }
 }
